Every new ranking row in the domination activity arrives with three built-in lineup members: levels "100", "25" and "16", names such as "uiuiuiu" and "ttttt", and icon strings like "222@@@". These are test values, but the ranking screen lists whatever the lineup holds, so any row whose lineup is never filled shows fake heroes. Filling the lineup today also means clearing it by hand first. A new ranking row should start with an empty lineup. There should also be a simple, supported way to fill, replace or clear a row's lineup, and to ask whether it has any members.

The constructor of `ActivityRankItem` allocates `PlayerLineupList` and then adds three `LineupItem` objects named `test1`, `test2` and `test3`. Their fields are literal strings: level "100" with name "uiuiuiu" and icon "000000", then level "25" with "ttttt" and "222@@@", then level "16" with "4545" and "erere". The comment above them warns that code filling the list has to clear or replace them first. That is an admission that the defaults are placeholder data, not real defaults.

As far as I know the program, the domination manager builds rank rows by setting name, level, battle counts, stars, continuous days and card level, and then adds them to the activity list. It never touches the lineup. The lineup controller loops over `rankItem.PlayerLineupList` with a foreach. So every row probably reaches the screen with those three invented entries. The root cause is the constructor, not the callers, and that is where the fix belongs.

The smallest fix is to delete the three test entries and leave the list empty. That alone makes the screen honest. But it leaves callers with a bare public list and no way to build entries except creating a `LineupItem`, assigning three fields and adding it. The next step, wiring real lineup data from the server, would repeat that boilerplate in every place that fills a row. Since this file owns the shape of a rank row, I also want it to own the few operations a row's lineup needs: append one member, replace the whole lineup, clear it, and ask whether it has any members.

For `LineupItem` I add a second constructor that takes icon, name and level, in the same order as the fields are declared. I keep the parameterless constructor, because other code may build items that way. A null argument is stored as `string.Empty`, which keeps the invariant the default constructor sets up: the three strings are never null, so label assignments in the UI do not need null checks.

On `ActivityRankItem` I add `AddLineup(icon, name, level)`. It builds an item with the new constructor, appends it and returns it, so a caller can still adjust it afterwards. I also add `SetLineup(IEnumerable<LineupItem>)`, `ClearLineup()` and a read-only `HasLineup` property. I leave `PlayerLineupList` as a public field with its name unchanged, because the lineup controller iterates it directly and any existing writer keeps working.

I considered a fixed maximum lineup size, since three placeholder entries hint at a three-slot display. Nothing in these lines says the screen is limited to three, and a cap here could silently drop real data. So I don't enforce one. The UI can decide how many entries it shows.

`SetLineup` has an edge case I want handled. If a caller passes the row's own `PlayerLineupList` as the source, clearing first and then iterating would wipe the data before it is read. To avoid that, I snapshot the source into a fresh list before clearing. A null source leaves the lineup empty rather than throwing, which matches "replace with nothing". Null entries inside the source are skipped, so the foreach in the lineup controller never gets a null item and then dereferences it.

Here is an example. Today, `new ActivityRankItem()` gives `PlayerLineupList.Count == 3`, and the first entry's `Name` is "uiuiuiu". After the change, the same call gives `Count == 0` and `HasLineup` is false. Then `AddLineup("icon_a", "Hero", "30")` makes the count 1, and that entry's `Level` is "30". A second example: calling `SetLineup(row.PlayerLineupList)` on a row holding two entries still leaves those two entries, in the same order. Calling `SetLineup(null)` leaves zero.

What a caller notices: rows built through the default constructor now carry no lineup until something fills it. Where the lineup controller lists members, it shows nothing instead of three fake ones. That is exactly the asked-for difference. Every other field default stays as it is. `RankName`, `cardTempleteID` and `cardLevel` are still 0, the strings are still empty, and `EnterRankDay` is still "0", so the controller's `int.Parse` on it keeps working. The bonus and info classes are untouched.

The comments need to match. The constructor comment about three fixed entries becomes false, so I replace it with one saying the list starts empty and is filled through the new helpers. I extend the file header and the `ActivityRankItem` summary to state that a new row has an empty lineup. I also give `LineupItem` a short summary saying its strings are never null. The header's claim that every list is allocated and non-null stays true.

Beyond this file, the domination manager will probably want to call `AddLineup` or `SetLineup` once the server sends lineup data. That wiring belongs elsewhere and isn't needed for this change to be correct. The lineup controller should be checked to make sure it handles an empty list gracefully. A foreach over an empty list simply does nothing, so that is most likely already fine.

Tests should pin down several things. A fresh row has zero lineup entries and `HasLineup` is false. `AddLineup` appends in call order and stores null arguments as empty strings. `SetLineup` copies in order, skips null items, treats a null source as empty, and survives being passed the row's own list. `ClearLineup` empties the list. Another check confirms the non-lineup defaults, especially `EnterRankDay == "0"`, are unchanged.

@@ -2,7 +2,8 @@
  * Plain data holders for the domination activity. ActivityInfo bundles a level's results, rewards,
  * available bonuses and ranking rows, while ActivityBonus, LineupItem and ActivityRankItem each
  * describe a single entry. The constructors give fields starting values and allocate every list,
- * so list fields are non-null on a new object.
+ * so list fields are non-null on a new object. A new ActivityRankItem starts with an empty lineup;
+ * its lineup helpers add, replace or clear entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     }
 }
 
+/// <summary>
+/// One member of a player's lineup in a ranking row. All three strings are display text and are
+/// never null.
+/// </summary>
 public class LineupItem
 {
     public string Icon;     // 头像
@@ -68,11 +73,22 @@
         Name = string.Empty;
         Level = string.Empty;
     }
+
+    /// <summary>
+    /// Builds a lineup entry from the given display values; a null argument is stored as an empty
+    /// string.
+    /// </summary>
+    public LineupItem(string icon, string name, string level)
+    {
+        Icon = icon ?? string.Empty;
+        Name = name ?? string.Empty;
+        Level = level ?? string.Empty;
+    }
 }
 
 /// <summary>
 /// A single ranking row. Most counters are held as display strings, while RankName, cardTempleteID
-/// and cardLevel are ints.
+/// and cardLevel are ints. A new row has an empty lineup, filled through AddLineup or SetLineup.
 /// </summary>
 public class ActivityRankItem
 {
@@ -100,25 +116,55 @@
         FightEnergy = string.Empty;
 		cardTempleteID = 0;
 		cardLevel = 0;
-        // PlayerLineupList starts with three fixed LineupItem entries, so code that fills it must
-        // clear or replace them first.
+        // PlayerLineupList starts empty; fill it through AddLineup or SetLineup.
         PlayerLineupList = new List<LineupItem>();
-        LineupItem test1 = new LineupItem();
-        test1.Level = "100";
-        test1.Name = "uiuiuiu";
-        test1.Icon = "000000";
-        PlayerLineupList.Add(test1);
+    }
 
-        LineupItem test2 = new LineupItem();
-        test2.Level = "25";
-        test2.Name = "ttttt";
-        test2.Icon = "222@@@";
-        PlayerLineupList.Add(test2);
+    /// <summary>
+    /// True when the row holds at least one lineup entry.
+    /// </summary>
+    public bool HasLineup
+    {
+        get { return PlayerLineupList.Count > 0; }
+    }
 
-        LineupItem test3 = new LineupItem();
-        test3.Level = "16";
-        test3.Name = "4545";
-        test3.Icon = "erere";
-        PlayerLineupList.Add(test3);
+    /// <summary>
+    /// Appends one lineup entry built from the given display values and returns it.
+    /// </summary>
+    public LineupItem AddLineup(string icon, string name, string level)
+    {
+        LineupItem item = new LineupItem(icon, name, level);
+        PlayerLineupList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Replaces the whole lineup with the given entries, keeping their order and skipping null
+    /// entries. A null source leaves the lineup empty. Passing this row's own list is safe.
+    /// </summary>
+    public void SetLineup(IEnumerable<LineupItem> items)
+    {
+        if (items == null)
+        {
+            PlayerLineupList.Clear();
+            return;
+        }
+        List<LineupItem> source = new List<LineupItem>(items);
+        PlayerLineupList.Clear();
+        foreach (LineupItem item in source)
+        {
+            if (item != null)
+            {
+                PlayerLineupList.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every lineup entry from the row.
+    /// </summary>
+    public void ClearLineup()
+    {
+        PlayerLineupList.Clear();
     }
 }
